Dishes picked but not yet placed all go into one draft per session, whatever room they were picked for. If someone picks dishes for one room, then turns to another and places that order, the first room's dishes go along with it. Let the front-desk page pass an optional roomId when it adds, removes or reads unsent dishes, so that each room keeps its own draft and placing an order sends and clears only that room's. Also add a GetDraftRoomIds query listing rooms with unsent dishes. Calls that pass no room must keep working as today.

The draft order is a List of TransactionItem kept in session under the single key Session_CustomOrderItems. ExecuteOrderItemCmd appends to it, ExecuteRemoveItemCmd takes entries out, GetTransactionItemNotConfirmedByTransId returns it when the transaction id is empty, and the confirm step reads it and sets it to null at the end. None of the first three takes a room, so nothing in the list says which room a dish was picked for.

The confirm step does work for a particular room, and that is where the mismatch bites. It takes whatever the session list holds at that moment and treats it as the order of the room being confirmed. A user who handles one room at a time never notices. A user who starts picking for one room and gets called to another ends up with a mixed list and has to sort it out by removing entries by hand.

Take two rooms, A with id 11111111-1111-1111-1111-111111111111 and B with id 22222222-2222-2222-2222-222222222222. Two dishes are picked for A, then one for B, then B is confirmed. Under the present lines the list under Session_CustomOrderItems holds three entries, the confirm for B picks up all three, and on success the key is set to null. B is charged with A's dishes, and A's draft is gone.

With drafts per room and the page passing roomId, A's two dishes sit under Session_CustomOrderItems_11111111111111111111111111111111 and B's one under the same prefix followed by thirty-two twos. Confirming B picks up one entry and clears only that key. Reading the draft for A with an empty transaction id still gives two entries, and they can be confirmed later.

I want the room to be an optional Guid? parameter at the end of the three draft methods. The model binder supplies null when the page does not send it, and any C# call with the current arguments still compiles. A null or empty room id maps to the plain key, so a page that never sends a room keeps reading and writing exactly the session entry it uses now.

The confirm step needs more thought, because it already receives a room id from every caller, including those that will not name a room when they add dishes. If it looked only under the room's own key, such a caller would pick dishes and then be told that the menu is empty. So the rule is that the room's own draft counts when it holds at least one dish, and otherwise the shared draft does. A page that never names a room has nothing under any room key, so its confirm sends the shared list and clears it, as it does now.

The read and remove methods have to follow the same rule. If reading for a room showed only that room's own list while the confirm fell back to the shared one, a user could see nothing and still send dishes. I therefore put the choice in one small helper that returns the key, and let reading, removing and confirming all use it. Adding is the exception: it writes straight to the key of the room it is given, since a dish with a named room belongs to that room from the start.

The helper returns the key and not the list because the confirm step has to clear the same entry it read. Choosing it once, before anything is sent, and setting that key to null at the end makes it impossible to send one draft and clear another. A failed confirm still leaves the draft in place, since the clearing stays behind the success check.

I considered keeping one list and filtering it by room. That would need a room on each entry, and TransactionItem comes from the read model, so I would be widening a shared entity for a session concern; it would also change what the page gets back as JSON. A dictionary under one new session key would work too, but then the shared list and the room lists would be stored in two shapes and every method would have to deal with both. Separate keys keep the same List of TransactionItem everywhere, and only the key varies.

Once drafts are separate, one of them can be forgotten: dishes picked for A no longer turn up while the user looks at B. That is why GetDraftRoomIds belongs here. It goes through the session keys with the draft prefix, parses the rest as a Guid, and keeps a room only when the helper picks that very key, which happens only when the list holds a dish. The shared draft has no room id behind it, and its key lacks the trailing underscore, so it never appears. I copy the keys to a list before reading session values, so the loop does not depend on how the session store behaves while it is being enumerated.

A few edges are worth spelling out. When the last dish of a room's draft is removed, its list stays in session but is empty, so the room counts as having no draft: it leaves the overview, and reading it falls back to the shared draft, or returns null when there is none. The shared list keeps its present behaviour, where an emptied list is still returned as an empty JSON array because it is not null.

Mixed use is the other edge. If dishes are first added without a room and one is then added for A, A's own draft takes over for A and the shared dishes are left out of it until A's draft is confirmed or emptied. Nothing is lost, since the shared list stays in session, and I prefer this to quietly merging dishes nobody assigned to A. The page should send roomId consistently on add, remove and read; whether its scripts already have the room id at hand in all those places still has to be checked.

The comments have to move with the behaviour. The header and the summary on the key both describe one list for everything, which stops being true, and the summaries of the add and remove methods should say which draft they touch. The messages and return values stay as they are: adding and removing still return an empty string, and an empty draft still gives the same text on confirm.

Tests should pin down the two-room case: add two dishes for A and one for B, confirm B, and check that only B's dish is picked up and that A still reads back two. A second test should add without a room, confirm any room, and check that the shared draft is used and then cleared. A third should remove a room's only dish and check that GetDraftRoomIds no longer lists it. One more should remove with an unknown id and check that the draft is unchanged and the result is still an empty string.

@@ -3,10 +3,12 @@
  * service built fresh per call by DoaminServiceAgencyFactory. Queries return the service result as
  * JSON with GET allowed, and most commands return only the service's message text. Dishes picked
  * before an order is placed are not sent at once: ExecuteOrderItemCmd and ExecuteRemoveItemCmd
- * edit a list kept in session, and GetTransactionItemNotConfirmedByTransId reads it back when
- * given an empty transaction id. ExecuteConfirmOrderCmd then checks the password against the
- * session's PW value, opens the room if needed, sends each drafted item, confirms the order and
- * clears the list.
+ * edit a draft list kept in session, and GetTransactionItemNotConfirmedByTransId reads it back
+ * when given an empty transaction id. Each room can have a draft of its own, and GetDraftRoomIds
+ * lists the rooms that do; calls that name no room share one draft, which also serves any room
+ * without drafted dishes. ExecuteConfirmOrderCmd then checks the password against the session's
+ * PW value, opens the room if needed, sends each item of the draft that counts for the room,
+ * confirms the order and clears that draft only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,43 @@
     public class MobiController : System.Web.Mvc.Controller
     {
         /// <summary>
-        /// Session key for the draft order, a List of TransactionItem shared by the add, remove,
-        /// read and confirm methods; it is null before the first item is added and after a
-        /// successful confirm.
+        /// Session key for the shared draft order, a List of TransactionItem filled by calls that
+        /// name no room. The draft of a named room is a list of the same type under this key
+        /// followed by "_" and the room id, see GetDraftKey. Either entry is null before the
+        /// first item is added to it and after a successful confirm that sent it.
         /// </summary>
         const string Session_CustomOrderItems = "Session_CustomOrderItems";
+
+        /// <summary>
+        /// Returns the session key under which the draft of the given room is kept; a null or
+        /// empty room id stands for a call that names no room and gives the shared key.
+        /// </summary>
+        private static string GetDraftKey(Guid? roomId)
+        {
+            var id = roomId.GetValueOrDefault();
+            if (id == Guid.Empty)
+            {
+                return Session_CustomOrderItems;
+            }
+            return Session_CustomOrderItems + "_" + id.ToString("N");
+        }
+
+        /// <summary>
+        /// Returns the key of the draft that counts for the given room: its own draft when that
+        /// holds at least one dish, otherwise the shared one. Reading, removing and confirming
+        /// all go through here, so the dishes shown for a room are the dishes that get sent.
+        /// </summary>
+        private string GetEffectiveDraftKey(Guid? roomId)
+        {
+            var roomKey = GetDraftKey(roomId);
+            var roomItems = (List<TransactionItem>)Session[roomKey];
+            if (roomItems != null && roomItems.Count > 0)
+            {
+                return roomKey;
+            }
+            return Session_CustomOrderItems;
+        }
+
         public ActionResult Index()
         {
 
@@ -108,7 +142,34 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult GetTransactionItemNotConfirmedByTransId(Guid transId)
+        /// <summary>
+        /// Lists the ids of the rooms that have unsent dishes in a draft of their own. Dishes
+        /// drafted without a room belong to no id and are not reflected here.
+        /// </summary>
+        public JsonResult GetDraftRoomIds()
+        {
+            var prefix = Session_CustomOrderItems + "_";
+            var result = new List<Guid>();
+            foreach (var key in Session.Keys.Cast<string>().ToList())
+            {
+                Guid roomId;
+                // The effective key equals the room's own key only while that draft holds a dish,
+                // so rooms whose draft was emptied again are left out.
+                if (key.StartsWith(prefix, StringComparison.Ordinal)
+                    && Guid.TryParse(key.Substring(prefix.Length), out roomId)
+                    && GetEffectiveDraftKey(roomId) == key)
+                {
+                    result.Add(roomId);
+                }
+            }
+            return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// The optional roomId matters only with an empty transaction id, where it selects the
+        /// draft that counts for that room; without it the shared draft is read.
+        /// </summary>
+        public JsonResult GetTransactionItemNotConfirmedByTransId(Guid transId, Guid? roomId = null)
         {
 
             // An empty transaction id stands for a room with no transaction yet, so the unsent
@@ -116,7 +177,7 @@
             // returns null rather than a JSON value.
             if (transId == Guid.Empty)
             {
-                var result = (List<TransactionItem>)Session[Session_CustomOrderItems];
+                var result = (List<TransactionItem>)Session[GetEffectiveDraftKey(roomId)];
                 if (result != null)
                 {
                     return Json(result, JsonRequestBehavior.AllowGet);
@@ -165,7 +226,9 @@
                 {
                     return "落单失败，密码错误，请输入当前登录用户密码。";
                 }
-                var transItems = (List<TransactionItem>)Session[Session_CustomOrderItems];
+                // The key is chosen once, so the draft cleared at the end is the one sent here.
+                var draftKey = GetEffectiveDraftKey(roomId);
+                var transItems = (List<TransactionItem>)Session[draftKey];
                 if (transItems == null || transItems.Count == 0)
                 {
                     return "落单失败，点菜单为空时无法落单，请点菜后再落单。";
@@ -216,8 +279,9 @@
                     throw new Exception(result.Message);
                 }
                 // The draft is cleared only after the confirm succeeds; any earlier failure
-                // returns its message from the catch with the session list left as it was.
-                Session[Session_CustomOrderItems] = null;
+                // returns its message from the catch with the session list left as it was. Drafts
+                // of other rooms are not touched.
+                Session[draftKey] = null;
                 
                 return "";
             }
@@ -233,15 +297,17 @@
         /// Only adds to the session draft, and nothing reaches the domain service until
         /// ExecuteConfirmOrderCmd. The list is created and stored on first use, and a missing
         /// transactionItemId gets a new Guid so ExecuteRemoveItemCmd can later find this entry.
-        /// Always returns an empty string.
-        /// </summary>
-        public string ExecuteOrderItemCmd(Guid itemId,Guid? transactionItemId, int transItemType, decimal quantity, decimal price, string orderCue, int prepareType, string userCode, string orderTerminal, DateTime? orderTime,string itemTitle,string unit)
-        {
-            var transItems = (List<TransactionItem>)Session[Session_CustomOrderItems];
+        /// With a roomId the dish goes into that room's own draft, without one into the shared
+        /// draft. Always returns an empty string.
+        /// </summary>
+        public string ExecuteOrderItemCmd(Guid itemId,Guid? transactionItemId, int transItemType, decimal quantity, decimal price, string orderCue, int prepareType, string userCode, string orderTerminal, DateTime? orderTime,string itemTitle,string unit, Guid? roomId = null)
+        {
+            var draftKey = GetDraftKey(roomId);
+            var transItems = (List<TransactionItem>)Session[draftKey];
             if (transItems == null)
             {
                 transItems = new List<TransactionItem>();
-                Session.Add(Session_CustomOrderItems, transItems);
+                Session.Add(draftKey, transItems);
             }
 
             var transactionItem = new TransactionItem()
@@ -261,24 +327,26 @@
                             
             };
             transItems.Add(transactionItem);
-            Session[Session_CustomOrderItems] = transItems;
+            Session[draftKey] = transItems;
             return "";
         }
 
         /// <summary>
-        /// Removes the first draft entry with the given id; a missing list or unknown id changes
+        /// Removes the first entry with the given id from the draft that counts for the room, or
+        /// from the shared draft when no roomId is given; a missing list or unknown id changes
         /// nothing, and the result is an empty string either way.
         /// </summary>
-        public string ExecuteRemoveItemCmd(Guid transactionItemId)
-        {
-            var transItems = (List<TransactionItem>)Session[Session_CustomOrderItems];
+        public string ExecuteRemoveItemCmd(Guid transactionItemId, Guid? roomId = null)
+        {
+            var draftKey = GetEffectiveDraftKey(roomId);
+            var transItems = (List<TransactionItem>)Session[draftKey];
             if (transItems != null)
             {
                 var transItem = transItems.FirstOrDefault(p => p.TransactionItemId == transactionItemId);
                 if (transItem!=null)
                 {
                     transItems.Remove(transItem);
-                    Session[Session_CustomOrderItems] = transItems;
+                    Session[draftKey] = transItems;
                 }
             }
             return "";
